The config repository cannot be used to browse the stored configs. Every lookup pastes the where and sort text straight after the SQL keywords. Passing an empty condition to list all configs, or leaving the order open, therefore yields broken SQL instead of all rows. The paged lookup counts how many rows match and then throws that number away, so a caller cannot show page numbers. It also accepts a negative page index or page size without complaint. Listing, counting and paging through configs should work without tricks, and the total should be available alongside a page.

Every read path in this repository builds its SQL the same way: a fixed select, then " where " + where, and for lists " order by " + sort. The existence check, the single get, the sorted list and the paged list all follow that pattern. Nothing checks whether the text is empty. A caller who wants every config has to invent a tautology such as 1=1, and a caller who does not care about order has to name some column anyway.

Take DoPersistGet with an empty string. The statement becomes "select * from ut_config where ", which SQLite rejects as incomplete input. A null where gives " where " too, because string concatenation turns null into nothing. The sorted list has the same problem twice over, once after where and once after order by. So the plainest request, "give me all configs", fails unless the caller knows the trick.

The paged overload has a separate gap. It builds a shared " from (select * from ut_config) a " fragment, runs SELECT COUNT(*) over it into totalCnt, and then never uses totalCnt. Its only output is the page itself, so a caller has no way to know how many pages exist. The count query also carries the order by, which costs work and does nothing for a count. The offset is pageIndex * pageSize in int arithmetic. A negative pageIndex or pageSize goes straight into LIMIT, where SQLite quietly reads a negative offset as zero and a negative count as no limit. A caller with an off-by-one bug would get all rows back instead of an error.

One way to fix the empty-text problem is to handle it separately in each method with an if around the Append. I prefer two small private static helpers, BuildWhereClause and BuildOrderClause. Each returns the keyword plus the caller's text, or an empty string when the text is null or only white space. All the read paths then share one rule, and the rule lives in one place. I test blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs.

The helpers leave the caller's text exactly as it is when it has content. A condition like NSRSBH='A' produces the same SQL as today, byte for byte, apart from the paged count losing its order by. Callers that pass real conditions see no difference. The @where and @sort parameters that every method attaches are not referenced by the SQL. I leave them in place, since they have always been passed and are harmless, and changing them is not what this work is about.

For the total count I need a result the caller can reach. The repository's overridable surface comes from the base Repository class, which I would rather not change from here. So I add a new protected overload of the paged DoPersistDoGetList with an out int totalCount, and a public GetPage with the same shape that forwards to it. The existing four-argument protected overload stays, now as a wrapper that discards the total. DoGetList keeps calling it unchanged, and any subclass that calls it keeps working. An out parameter matches the plain style of the file better than a new result type would.

I also add a public GetCount(string where). It runs the same select count(1) as the existence check but returns the number instead of a bool. With an empty where it counts the whole table. GetPage gives a count too, but a caller who only wants to show how many configs exist should not have to fetch a page to learn it.

Inside the new paged overload I validate first. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException naming the parameter. This does change behaviour for such calls. Today pageSize 0 quietly returns nothing and negative values return odd slices. But no caller can rightly rely on those results, and an exception is the honest answer. Valid indexes and sizes behave exactly as before.

The offset is now computed as a long: (long)pageIndex * pageSize. A large index times a large size can then no longer wrap to a negative int and silently give the first page. After the count runs, if the offset is at or beyond totalCount, the method returns an empty List<ConfigEntity> without a second query. That is what the LIMIT query would have returned anyway, so the result is unchanged while one round trip is saved. The order by moves out of the shared builder and into the final select only, so the count runs without sorting.

A worked example. Suppose where is NSRSBH='A', sort is FJH, pageSize is 10, and 25 rows match. With pageIndex 1, both versions run "select a.*  from (select * from ut_config) a  where NSRSBH='A' order by FJH LIMIT 10,10" and return rows 11 to 20. The difference is that totalCount now comes back as 25. With pageIndex 3, the offset of 30 is at least 25, so the new code returns an empty list straight away. The present code runs LIMIT 30,10 and gets the same empty list.

A second example is an empty where with an empty sort, pageIndex 0 and pageSize 10. Today the count statement ends in "where  order by " and fails. With the helpers, the count is "SELECT COUNT(*)  from (select * from ut_config) a ". The page is "select a.*  from (select * from ut_config) a  LIMIT 0,10", the first ten rows in whatever order SQLite gives them. If the table is empty, totalCount is 0 and the offset check returns an empty list without running the select.

DoPersistExistItem(string) also gains the where helper. Called with empty text, it now answers whether the table holds any row at all, where today it throws a SQL error. That is the natural meaning of "exists with no condition". The doc comment on DoExists and the file header state that empty where and sort are accepted, so the comments stay true. The paged doc comment notes that the four-argument form drops the total and points to the overload that returns it.

Some things stay as they are. The insert, update and delete paths do not read where or sort text, and the key-based existence check is a separate matter, so none of these are touched. DoGetList and the other overrides keep delegating exactly as before. RepositoryContextManager still constructs the repository with only a context, and nothing about construction changes.

A test should pin down the following. An empty string, a null and a string of spaces each return every row from DoGet and DoGetList. GetCount with an empty where equals the table size, and with a condition equals the filtered size. GetPage reports the same total on every page and returns pageSize rows until the last, partial page. A page past the end comes back empty. A negative pageIndex, and a pageSize of 0, each throw ArgumentOutOfRangeException. A non-empty condition and sort should give the same rows, in the same order, as before.

@@ -3,7 +3,9 @@
  * not touch the database; they register the entity, together with this repository, on the shared
  * IRepositoryContext. The Persist* overrides run the actual parameterised insert, update and
  * delete statements through DbHelper. Lookups take caller-supplied where and sort text that is
- * appended directly into the SQL, so callers must pass valid SQL expressions. Updates find a row
+ * appended directly into the SQL, so callers must pass valid SQL expressions; a null, empty or
+ * blank where means every row and a null, empty or blank sort means no ordering. Paged lookups
+ * can also report how many rows match in total, and GetCount counts matches. Updates find a row
  * by NSRSBH and FJH, while deletes match on NSRSBH alone or on a list of NSRSBH values.
  */
 using System;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The where text must be a complete SQL condition such as NSRSBH='x', because it is pasted
-        /// after the keyword where.
+        /// after the keyword where. A null, empty or blank where leaves the condition out, so the
+        /// call then tells whether the table holds any row at all.
         /// </summary>
         protected override bool DoExists(string where)
         {
@@ -219,7 +222,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from UT_Config");
-            builder.Append(" where " + where);
+            builder.Append(BuildWhereClause(where));
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@where", DbType.String)};
             parameters[0].Value = where;
@@ -235,13 +238,13 @@
         }
         /// <summary>
         /// Returns every column of the matching rows, mapped to ConfigEntity by
-        /// DbHelper.QueryForList.
+        /// DbHelper.QueryForList. A null, empty or blank where returns every row of the table.
         /// </summary>
         protected IEnumerable<ConfigEntity> DoPersistGet(string where)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select * from ut_config");
-            builder.Append(" where " + where);
+            builder.Append(BuildWhereClause(where));
             SQLiteParameter[] parameters ={	new SQLiteParameter("@where", DbType.String)};
             parameters[0].Value = where;
             return DbHelper.QueryForList<ConfigEntity>(builder.ToString(), parameters);
@@ -249,14 +252,15 @@
 
         /// <summary>
         /// Works like DoPersistGet, then orders by sort, which must be a valid order by expression
-        /// such as a column name with an optional desc.
+        /// such as a column name with an optional desc. A null, empty or blank sort leaves the
+        /// order by out, so rows come back in whatever order SQLite returns them.
         /// </summary>
         protected IEnumerable<ConfigEntity> DoPersistDoGetList(string where, string sort)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select * from ut_config");
-            builder.Append(" where " + where);
-            builder.Append(" order by " + sort);
+            builder.Append(BuildWhereClause(where));
+            builder.Append(BuildOrderClause(sort));
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@where", DbType.String),
 					new SQLiteParameter("@sort", DbType.String)
@@ -269,18 +273,35 @@
         /// <summary>
         /// Pages with SQLite's LIMIT offset,count and a zero-based pageIndex. For example,
         /// pageIndex 2 with pageSize 10 gives LIMIT 20,10, which is rows 21 to 30 of the sorted
-        /// result.
+        /// result. The total number of matching rows is worked out but not returned; use the
+        /// overload with totalCount to get it.
         /// </summary>
         protected IEnumerable<ConfigEntity> DoPersistDoGetList(string where, string sort, int pageIndex, int pageSize)
         {
+            int totalCount;
+            return DoPersistDoGetList(where, sort, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Pages like the overload above and also reports through totalCount how many rows match
+        /// where over the whole table, so callers can show page numbers. pageIndex must be 0 or
+        /// more and pageSize 1 or more. A page past the last one comes back empty without a
+        /// second query.
+        /// </summary>
+        protected IEnumerable<ConfigEntity> DoPersistDoGetList(string where, string sort, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be zero or greater.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+
             StringBuilder builder = new StringBuilder();
 
             // The fragment begins at from so the same text can be prefixed both by SELECT COUNT(*)
-            // and by select a.*.
+            // and by select a.*. The order by stays out of it, because counting does not need it.
             builder.Append(" from (select * from ut_config) a ");
 
-            builder.Append(" where " + where);
-            builder.Append(" order by " + sort);
+            builder.Append(BuildWhereClause(where));
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@where", DbType.String),
 					new SQLiteParameter("@sort", DbType.String)
@@ -291,10 +312,46 @@
 
             string strTotal = "SELECT COUNT(*) " + builder.ToString();
             //总条数
-            int totalCnt = DbHelper.QueryForObject<int>(strTotal, parameters);
-            string strSql = string.Format("select a.*  {0} LIMIT {1},{2}", builder.ToString(), pageIndex * pageSize, pageSize);
+            totalCount = DbHelper.QueryForObject<int>(strTotal, parameters);
+
+            // Worked out in long so a large pageIndex times pageSize cannot wrap to a negative
+            // offset.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+            {
+                return new List<ConfigEntity>();
+            }
+
+            string strSql = string.Format("select a.*  {0}{1} LIMIT {2},{3}", builder.ToString(), BuildOrderClause(sort), offset, pageSize);
             return DbHelper.QueryForList<ConfigEntity>(strSql, parameters).AsEnumerable();
 
+        }
+        #endregion
+
+        #region 查询方法
+        /// <summary>
+        /// Returns one page of configs together with the number of rows that match where in total.
+        /// Null, empty or blank where and sort mean every row and no ordering, as with the other
+        /// lookups.
+        /// </summary>
+        public IEnumerable<ConfigEntity> GetPage(string where, string sort, int pageIndex, int pageSize, out int totalCount)
+        {
+            return DoPersistDoGetList(where, sort, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Counts the rows that match where; a null, empty or blank where counts the whole table.
+        /// </summary>
+        public int GetCount(string where)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from UT_Config");
+            builder.Append(BuildWhereClause(where));
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@where", DbType.String)};
+            parameters[0].Value = where;
+            object result = DbHelper.ExecuteScalar(builder.ToString(), parameters);
+            return Convert.ToInt32(result);
         }
         #endregion
 
@@ -330,6 +387,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives " where " followed by the caller's condition, or an empty string when the
+        /// condition is null, empty or only white space, so that such a call covers every row.
+        /// </summary>
+        private static string BuildWhereClause(string where)
+        {
+            if (where == null || where.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + where;
+        }
+
+        /// <summary>
+        /// Gives " order by " followed by the caller's sort text, or an empty string when the
+        /// sort is null, empty or only white space, leaving the row order to SQLite.
+        /// </summary>
+        private static string BuildOrderClause(string sort)
+        {
+            if (sort == null || sort.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " order by " + sort;
+        }
+
         protected bool DoPersistExistItem(ConfigEntity aggregateRoot)
         {
             return true;
